The pipe listener test only sends well-formed requests, so nothing shows that a failing request comes back over the pipe as a framed 500 carrying the error text. It also does not show that the listener still accepts the next client after such a failure.

PipeServerAnswersOneFramedRequestPerConnection starts the private Listen on a test pipe name. It then opens two connections in a row, each sending a GetMolFile request for "CCO" and expecting status 200 and a body containing "M  END". The dispatch-level theory already checks that Main.Respond answers 500 with the error text for the unterminated SMILES "C1CC(". That check goes through Respond directly, though, and not through the pipe. The listener has its own framing and loop, and a failure there could break things. For example, a reply that is not written, or a loop that stops after an error, would go unnoticed. The current test only walks the happy path twice.

I want the pipe test to cover a mixed run. It should send "CCO" and expect 200 with "M  END". Then it should send "C1CC(" and expect 500 with "SMILES" in the body, matching the expectation the dispatch theory already uses. Finally it should send "CCO" again and expect 200. The last exchange shows that the listener still answers a new connection after a failed request. Listen probably hands each request to Respond and writes its payload back unchanged. If so, the error text reaches the client as-is, but this test is what confirms it.

The connect/write/read sequence would otherwise be repeated inline. I move it into a small static helper, PipeCall, next to Call. It returns the same (status, body) shape as Call, splitting off the 4-byte status with Bytes2Int and Skip(4). The test then reads like the dispatch tests do. Each call still opens its own connection and disposes it, so "one request per connection" still holds. I keep the table of cases inline as tuples and deconstruct them in a foreach, as the upgrade test already does with its field list. I avoid a separate theory because the listener thread is started once per test, and the sequence order is the point here.

The old comments about WriteString framing and the M  END line move into the helper and the loop. The "Two connections" comment becomes a statement about three connections, one of which fails. The existing 200 checks remain for both "CCO" connections, so no assertion is loosened.

@@ -39,6 +39,20 @@
             return Encoding.UTF8.GetString(body);
         }
 
+        // Sends one request over a fresh connection to the named pipe. WriteString frames the
+        // request and ReadBytes reads the framed reply, split into status and body as Call does.
+        static (int status, byte[] body) PipeCall(string name, VelvilixServicesEventCode code, string data)
+        {
+            using (var pipe = new System.IO.Pipes.NamedPipeClientStream(".", name, System.IO.Pipes.PipeDirection.InOut))
+            {
+                pipe.Connect(5000);
+                var stream = new cyvavo.soft.manager.models.PipeStreamInput(pipe);
+                stream.WriteString(JsonHelper.Serialize(new PipeStreamInputArg { code = code, data = data }));
+                var reply = stream.ReadBytes();
+                return (stream.Bytes2Int(reply, 0), reply.Skip(4).ToArray());
+            }
+        }
+
         [Fact]
         public void DispatchConvertsWithKetcher()
         {
@@ -123,20 +137,16 @@
             // process alive.
             var listen = typeof(Main).GetMethod("Listen", BindingFlags.Instance | BindingFlags.NonPublic);
             new System.Threading.Thread(() => listen.Invoke(new Main(), new object[] { name })) { IsBackground = true }.Start();
-            // Two connections in a row show that the listener accepts a new client after answering
-            // one.
-            for (int i = 0; i < 2; i++)
-                using (var pipe = new System.IO.Pipes.NamedPipeClientStream(".", name, System.IO.Pipes.PipeDirection.InOut))
-                {
-                    pipe.Connect(5000);
-                    var stream = new cyvavo.soft.manager.models.PipeStreamInput(pipe);
-                    // WriteString frames the request and ReadBytes reads the framed reply; the mol
-                    // file for CCO contains its M  END line.
-                    stream.WriteString(JsonHelper.Serialize(new PipeStreamInputArg { code = VelvilixServicesEventCode.GetMolFile, data = "CCO" }));
-                    var reply = stream.ReadBytes();
-                    Assert.Equal(200, stream.Bytes2Int(reply, 0));
-                    Assert.Contains("M  END", Encoding.UTF8.GetString(reply, 4, reply.Length - 4));
-                }
+            // Three connections in a row show that the listener accepts a new client after
+            // answering one, including after a request that failed with a 500.
+            foreach (var (data, status, expected) in new (string, int, string)[] { ("CCO", 200, "M  END"), ("C1CC(", 500, "SMILES"), ("CCO", 200, "M  END") })
+            {
+                // The mol file for CCO contains its M  END line; the unterminated SMILES comes back
+                // as a 500 whose body carries the error text.
+                var (code, body) = PipeCall(name, VelvilixServicesEventCode.GetMolFile, data);
+                Assert.Equal(status, code);
+                Assert.Contains(expected, Encoding.UTF8.GetString(body));
+            }
         }
 
         [Fact]
